The add and remove buttons in the popup can lose track of a long press. If a button is hidden mid-press, its hold can still start and then never end. A second finger landing during a hold turns the first release into a click. The threshold also stalls while game time is stopped.

Each press should belong to one pointer, count real time, and end as soon as the button is disabled, hidden or non-interactable. A started hold should always get its hold-up callback, and a release should count only for a press the button accepted.

The button keeps almost no record of a press. Pointer down clears _isHold, plays the sound and, when a hold callback is set, schedules OnPointerDownHoldCheck through Invoke with HoldThresholdSeconds. From then on the only traces of the press are that pending invocation and the _isHold flag. Neither says which pointer started it or whether a press is still going on, and the faults I want to remove all follow from that gap.

The first fault is a button that goes away mid-press. Invoke does not stop because a component is disabled or its object is deactivated, while the event system does not deliver a pointer up to an inactive handler. Suppose a press starts at 10.0 seconds and the popup hides the button at 10.4. Today the check still runs at 11.5, sets _isHold and calls the hold callback on a hidden control, and no release follows to call the hold-up callback. Whatever the hold callback starts, probably a running change of the amount, then has nothing to stop it.

The second fault is a second finger. Finger 0 goes down at 10.0 and the hold begins at 11.5. Finger 1 lands on the same button at 12.0, and pointer down sets _isHold back to false and schedules another check for 13.5. When finger 0 lifts at 12.4, the release finds _isHold false, cancels the new check and runs the click callback. The hold that really started never gets its hold-up, and when finger 1 lifts it produces a further click.

Two smaller gaps have the same root. A pointer down on a non-interactable button returns early, yet if the button becomes interactable before the finger lifts, the release goes through as a click although the press was refused. And Invoke runs on scaled time, so a popup shown while Time.timeScale is zero never reaches the threshold: a long press there ends as a plain click.

I want the press itself to be state: a flag saying one is in progress, the pointerId that owns it, and the moment its hold is due. Pointer down fills these in only after the interactable check, so a refused press leaves nothing behind. Pointer up returns at once unless a press is in progress and the id matches. In the two-finger example, finger 1 is then ignored in both directions, sound included, and finger 0's release at 12.4 runs the hold-up callback once.

Calling CancelInvoke when the button is disabled would be the smallest step, but it only covers a hold that has not begun. It does nothing for one already running, for the second finger, or for stopped game time. Noticing that the button has become non-interactable needs a look at it during the press anyway, so a short Update can do that and compare Time.unscaledTime with the due time. One mechanism replaces Invoke, IsInvoking and CancelInvoke, and the string method name goes with them. While nobody is pressing, Update costs two tests of a flag.

The due time also carries the rule that a hold needs a callback. Today that is decided at the moment of the press, and I keep it there: with no hold callback the due time is positive infinity and never arrives, so a long press on such a button is still a click. Once the hold fires I set the due time to infinity before OnPointerDownHoldCheck runs, so the hold callback cannot run twice for one press even if other code touches the public _isHold.

All the early endings share one path: a release off the button, a release while it is non-interactable, the loss of interactability, and OnDisable. It clears the press flag first, then runs the hold-up callback if a hold had started, then clears _isHold, which is the order the off-button release already uses for the last two steps. Clearing the flag first matters because a hold-up callback may itself hide the button; the nested OnDisable then sees no press and does not call it a second time. In OnDisable I call the base method first, so an exception in a callback cannot skip the cleanup done by Selectable.

A pointer that owns the press may go down again without a release having arrived, for instance if the event system was switched off in between. Refusing it would leave the button stuck, so the old press is ended properly and a new one begins. An input module that gives all mouse buttons the same id would also take this route when a second button is pressed during a hold: the hold ends and a fresh press starts, which is tidy enough.

PluralMessageBox fetches one of these components for add and another for remove, so each button tracks its own press and two fingers can still work one each. The public fields and callback types stay as they are. What its handlers may notice is timing: hold-up now comes when the button turns non-interactable, not at the later release, and it can arrive while the popup is closing. It still has to be checked that the hold-up handlers are safe to run at that point and do not try to reactivate the object.

A normal release on the button keeps its present outcome: a click if the hold has not begun, hold-up if it has. I also leave _isHold set after a long press released on the button, as today, since the field is public and something may read it. The next accepted press clears it.

Tests should pin down the sequences above. Hiding the button at 0.4 seconds runs no callback at all; hiding it at 2 seconds runs hold-up exactly once, and a release afterwards does nothing. A second pointer id during a hold changes nothing, a press refused while non-interactable yields no click on release, and with Time.timeScale at zero the hold still starts after 1.5 real seconds. A short tap should still give one click and no hold-up.

@@ -1,8 +1,9 @@
 /*
  * Button for the popup's add and remove controls that tells a short tap from a long press. A press
- * plays a sound and, if a hold callback is set, schedules a check 1.5 seconds later; if the check
- * fires before release, _isHold is set and the hold callback runs. A release on the button then
- * fires the click callback for a short press or the hold-up callback for a long one.
+ * plays a sound and, if a hold callback is set, starts a wait of 1.5 seconds in real time; if the
+ * press outlasts it, _isHold is set and the hold callback runs. A release on the button then
+ * fires the click callback for a short press or the hold-up callback for a long one. One pointer
+ * owns the press, which also ends when the button is disabled, hidden or made non-interactable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,11 +23,25 @@
         public string SoundName = "";
         public SceneType SceneType;
 
+        // The press in progress: set by an accepted pointer down, over at its release or abort.
+        private bool _isPressed;
+        private int _pressPointerId;
+        private float _holdDueTime;
+
         /// <summary>
-        /// _isHold is cleared on every press, so state from an earlier long press never carries
-        /// over.
+        /// Other pointers are ignored while one owns the press. Any other pointer down clears
+        /// _isHold, so state from an earlier long press never carries over.
         /// </summary>
         public override void OnPointerDown(PointerEventData eventData) {
+            if (_isPressed) {
+                if (eventData.pointerId != _pressPointerId) {
+                    return;
+                }
+
+                // The owner going down again starts over, as its release may never have arrived.
+                AbortPress();
+            }
+
             _isHold = false;
             if (!IsInteractable()) {
                 return;
@@ -38,26 +53,28 @@
             SoundName = PointerDownSoundName;
             PlaySound();
 
-            if (_isHoldCallBack != null) {
-                // The check is scheduled only when a hold callback is set; a release before the
-                // threshold cancels it.
-                Invoke("OnPointerDownHoldCheck", HoldThresholdSeconds);
-            }
+            // A hold becomes due only when a hold callback is set at the moment of the press.
+            _isPressed = true;
+            _pressPointerId = eventData.pointerId;
+            _holdDueTime = _isHoldCallBack != null
+                ? Time.unscaledTime + HoldThresholdSeconds
+                : float.PositiveInfinity;
         }
 
         public override void OnPointerUp(PointerEventData eventData) {
+            // Only the pointer that owns the press can release it.
+            if (!_isPressed || eventData.pointerId != _pressPointerId) {
+                return;
+            }
+
             // A release off the button or while it is disabled never counts as a click, but it
             // still ends a hold that had started.
             if (!IsInteractable() || !IsPointerOnButton(eventData)) {
-                CancelHoldCheck();
-                if (_isHold && _isHoldUpCallBack != null) {
-                    _isHoldUpCallBack();
-                }
-
-                _isHold = false;
+                AbortPress();
                 return;
             }
 
+            _isPressed = false;
             OnClickCallBack();
         }
 
@@ -68,10 +85,33 @@
             return hitObject != null && hitObject.transform.IsChildOf(transform);
         }
 
-        private void CancelHoldCheck() {
-            if (IsInvoking(nameof(OnPointerDownHoldCheck))) {
-                CancelInvoke(nameof(OnPointerDownHoldCheck));
+        private void Update() {
+            if (_isPressed && !IsInteractable()) {
+                AbortPress();
+            } else if (_isPressed && Time.unscaledTime >= _holdDueTime) {
+                // The hold starts at most once per press.
+                _holdDueTime = float.PositiveInfinity;
+                OnPointerDownHoldCheck();
             }
+        }
+
+        protected override void OnDisable() {
+            base.OnDisable();
+            // No release reaches a disabled or hidden button, so its press has to end here.
+            if (_isPressed) {
+                AbortPress();
+            }
+        }
+
+        // Ends the press without a click; a hold that had started still gets its hold-up callback.
+        private void AbortPress() {
+            // Cleared first, so a callback that hides the button does not end the press twice.
+            _isPressed = false;
+            if (_isHold && _isHoldUpCallBack != null) {
+                _isHoldUpCallBack();
+            }
+
+            _isHold = false;
         }
 
         private void OnPointerDownHoldCheck() {
@@ -82,7 +122,6 @@
         private void OnClickCallBack() {
             // After a long press the click callback is skipped and only the hold-up callback runs.
             if (!_isHold) {
-                CancelHoldCheck();
                 if (_clickCallBack != null) {
                     _clickCallBack();
                 }
